The batting HUD's Setup panel has its size and corner position fixed in code: 0.9 scale for a human batsman on tap controls, 0.8 for swipe controls or an AI batsman, and a resting place 50 units inward and 100 up. A designer who wants a different gap, or a different size for just one of these cases, has to change the script. Make the corner gap and the scale for each of the three cases adjustable per HUD in the inspector. HUDs that nobody adjusts must look exactly as they do now, on either side of the screen.

The Setup panel's layout is decided in two moments. When the HUD is enabled, the panel gets a uniform scale that depends on who bats and which control type is active. When the HUD is re-arranged, the panel is pinned to a bottom corner at a set distance. Both use literals inside the method bodies, so the look of the panel can only be tuned by editing and recompiling the script, although the class already exposes sprites and component references to the inspector.

The literals also hide a coupling. The value 0.8 is written twice, once for a human who is not on tap controls and once for an AI batsman. They are separate situations: in the first the player needs the panel while batting, in the second somebody else is batting. They merely share a number today. I want three independent scales, so that enlarging the panel for swipe players does not also enlarge it when an AI bats.

For the corner distance one two-component value is enough. The present code already mirrors the horizontal part with a sign that depends on the side, so x means inward from whichever edge the panel rests on and y means upward. Two separate offsets for left and right would permit a lopsided layout, but nothing here suggests that the sides should differ, and they would be easy to let drift apart by accident.

I prefer serialized private fields with initializers over public setters or extra parameters. The class already uses that pattern for its references, and OnHUDReArranged keeps its signature, so whatever calls it goes on passing a single bool. A setter would need some other script to push layout numbers in at the right moment, before the panel is scaled, which is an ordering problem the inspector avoids.

The defaults have to be today's numbers: 50 and 100 for the offset, 0.9 for tap, 0.8 for swipe and 0.8 for AI. Unity keeps the field initializer when an existing scene or prefab has no stored value for a newly introduced field, so HUDs saved earlier come up with the current layout. The same holds for a HUD built from code, which is probably how the MatchStadium helper in the tests makes the one it returns: it gets the initializers without any inspector step.

Take the re-arrangement with the panel on the right. Now the anchored position is (-50, 100, 0), whatever the designer wants. With untouched fields the new expression gives -1 times 50 and 100, the same point. With an offset of (80, 120) it gives (-80, 120, 0) on the right and (80, 120, 0) on the left. For scale, a human on swipe controls gets 0.8 on every axis today; with the swipe value set to 0.85 the panel gets 0.85 on every axis, while the AI case stays at 0.8 because it reads its own field.

Scale and offset do not disturb each other once the panel has been re-arranged. The pivot is set to the same corner as the anchors, so scaling works outward from that corner and the visible gap remains the configured offset at any size. The tutorial component needs no special handling either, since it is given the pivot and anchored position read back from the panel after they are assigned. A custom offset therefore reaches it without a second copy of the numbers.

The branching must keep its meaning. A human on any control type other than tap falls into the second scale at present, not only swipe, and the conditional expression retains that. The human branch still waits for an in-game manager and a found panel, and the AI branch still scales without those checks. I move the assignment into one small helper that applies a single factor to all three axes, so the cases differ only in which number they choose.

Bad values deserve a little thought. A scale of zero would make the panel vanish and a negative one would flip it, so the three scales get an inspector range from 0.1 to 2. I leave the offset unrestricted: a negative gap can be deliberate for a panel with transparent padding. Values changed during play take effect the next time the HUD is enabled or re-arranged, which is acceptable for layout tuning and needs no extra refresh machinery.

A test should pin the defaults first: both sides of the re-arrangement at (50, 100) and (-50, 100), and the three scales at 0.9, 0.8 and 0.8. Then it should set distinct values for all four settings and check that each case picks its own, that the horizontal offset is mirrored on the right, and that the tutorial component's IniSetupPosition matches the customised position. The comments on both methods state the fixed numbers as facts, so they have to describe the settings instead.

@@ -45,6 +45,35 @@
 
     PresetGroupUI _fielderPresets;
 
+    /// <summary>
+    /// Gap between the Setup panel and the bottom corner it is pinned to. x is measured inward from
+    /// whichever side the panel rests on, y upward.
+    /// </summary>
+    [Header("Setup panel layout")]
+    [SerializeField]
+    Vector2 _setupCornerOffset = new Vector2(50f, 100f);
+
+    /// <summary>
+    /// Setup panel scale while a human bats with tap controls.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float _tapSetupScale = 0.9f;
+
+    /// <summary>
+    /// Setup panel scale while a human bats with swipe controls, or any other non-tap type.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float _swipeSetupScale = 0.8f;
+
+    /// <summary>
+    /// Setup panel scale while an AI batsman is on strike.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float _aiBatsmanSetupScale = 0.8f;
+
 
     public Sprite cancelRunSprite;
     public Sprite runButtonSprite;
@@ -169,8 +198,9 @@
         Init();
     }
     /// <summary>
-    /// Subscribes first, then scales the Setup panel: 0.9 for a human batsman on tap controls, and
-    /// 0.8 for swipe controls or an AI batsman. The human branch also requires an in-game manager
+    /// Subscribes first, then scales the Setup panel with one of the serialized scales: the tap
+    /// scale for a human batsman on tap controls, the swipe scale for a human on any other control
+    /// type, and the AI scale for an AI batsman. The human branch also requires an in-game manager
     /// and a found Setup panel.
     /// </summary>
     private void OnEnable()
@@ -182,19 +212,13 @@
             {
                 if (InGameManager.Instance && _completeSetup)
                 {
-                    if (GameManager.Instance.BattingControlType == Privador.GameConsts.Enums.BattingControlsType.Tap)
-                    {
-                        _completeSetup.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                    }
-                    else
-                    {
-                        _completeSetup.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
+                    bool isTap = GameManager.Instance.BattingControlType == Privador.GameConsts.Enums.BattingControlsType.Tap;
+                    ScaleSetup(isTap ? _tapSetupScale : _swipeSetupScale);
                 }
             }
             else
             {
-                _completeSetup.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScaleSetup(_aiBatsmanSetupScale);
             }
         }
         // In special modes, the fielder setup's parent container is hidden every time this HUD is
@@ -359,8 +383,9 @@
         }
     }
     /// <summary>
-    /// Pins the Setup panel to the bottom-left or bottom-right corner, 50 units inward and 100 up.
-    /// Left gives anchor and pivot (0,0) at (50,100); right gives (1,0) at (-50,100). The new
+    /// Pins the Setup panel to the bottom-left or bottom-right corner, moved inward and up by the
+    /// serialized corner offset. Left gives anchor and pivot (0,0) at (x,y); right gives (1,0) at
+    /// (-x,y), so one offset serves both sides. The new
     /// resting layout is copied to the tutorial component so its highlight animation returns here,
     /// not to the layout it captured in Awake.
     /// </summary>
@@ -371,7 +396,7 @@
             return;
         }
         CompleteSetup.pivot = CompleteSetup.anchorMin = CompleteSetup.anchorMax = new Vector2(isLeft ? 0f : 1f, 0f);
-        CompleteSetup.anchoredPosition3D = new Vector3((isLeft ? 1 : -1) * 50f, 100f, 0f);
+        CompleteSetup.anchoredPosition3D = new Vector3((isLeft ? 1 : -1) * _setupCornerOffset.x, _setupCornerOffset.y, 0f);
         HudControllerTutorial.InitialSetupPivot = CompleteSetup.pivot;
         HudControllerTutorial.IniSetupPosition = CompleteSetup.anchoredPosition;
     }
@@ -595,5 +620,12 @@
             _runButton.image.sprite = runButtonSprite;
         }
     }
+    /// <summary>
+    /// Applies one factor to all three axes of the Setup panel.
+    /// </summary>
+    void ScaleSetup(float scale)
+    {
+        _completeSetup.localScale = new Vector3(scale, scale, scale);
+    }
     #endregion
 }
